Setting an atlas sprite on an image or sprite renderer is something UI code does over and over while it refreshes, and most of those calls change nothing. Even so, the atlas material is fetched when nobody asked for it, an image is given both its sprite and its material when only one of them differs, and an atlas without a material defeats the "nothing changed" check on every call that asks for the material too. Repeated calls should do only the work that is really needed. What ends up on screen must stay the same, and existing callers must keep working as they are.

The sprite helpers are the part of this class most likely to run in bulk: a list that refreshes its icons calls them once per cell, and most cells already show the right sprite. The cost that matters is therefore the cost of a call that changes nothing, or changes one thing only. I know that AtlasImage calls SetAtlasSprite with true as its last argument, so the route that includes the material is in regular use and not a rare option.

Today _TrySetImageSprite computes matChanged and sprChanged, returns if both are false, and otherwise writes the sprite, and the material too if changeMat is true. The guard is all or nothing. If only the sprite differs and changeMat is true, the material is written again with the value it already has. If only the material differs, the same sprite is assigned again. The Image setters probably drop an equal value themselves, so I expect this to cost extra property calls and object comparisons rather than extra redraws, but it is work with no result.

The more interesting fault is in the comparison with image.material. In Unity UI that getter does not return null for an image without a material of its own; it falls back to a default material. When an atlas has no material, mat is null, so image.material != mat is true every time, even straight after null was assigned. The early return can then never fire for such an atlas with changeMat true, and every repeated call goes on to both writes.

Take an image that already shows sprite A, has no material of its own, and receives A again from an atlas whose material is null, with changeMat true. Under the present lines sprChanged is false but matChanged is true, so null is written to the material and A is written to the sprite, on each call. Under the new lines the null is compared as image.defaultMaterial, which is what the getter reports, the two match, and the sprite matches as well, so neither property is written.

The second source of waste is in the callers of the helper. Both SetAtlasSprite and SetAtlasFirstSprite read atlas.material without checking changeMat, although the value is ignored when changeMat is false, and false is the default. SetRenderAtlasSprite reads it into a local that nothing uses at all. With changeMat false and a change from sprite A to sprite B, the present code reads the atlas material, throws it away and writes B; the new code just writes B.

I split the helper in two, one method for the sprite and one for the material, each with its own comparison. The callers then state the condition directly: if changeMat is set, fetch the atlas material and hand it over; in any case, hand over the sprite. Keeping a single helper with the flag would also work, but each caller would have to pass a placeholder material when the flag is off, and the helper would still have to untangle two independent decisions. A cheaper route might seem to be comparing the current sprite's name with sprName before the lookup, but reading a Unity object's name allocates a string, and two atlases can hold sprites of the same name, so that would be both slower and wrong.

Order deserves some care. I resolve the sprite before touching the image, so if GetSprite throws, the image is left as it was, just as now. The material is still written before the sprite. The one shift is that atlas.material is now read after GetSprite instead of before it in SetAtlasSprite. That is harmless if the material is a plain reference on the asset, which it probably is, but it should be checked, together with whether reading it has any side effect the dropped reads used to trigger.

There is one small difference in stored state. If an image explicitly holds the default material and the atlas has none, the present code replaces that reference with null, while the new code sees that the reported material is already the default and leaves it. The image reports and draws with the same material either way. When the image holds some other material and the atlas has none, the comparison differs and null is still assigned, so a custom material is cleared as before. An image whose fallback is something other than defaultMaterial still gets a null write, which is no worse than today.

The public signatures do not change, so the AtlasImage call compiles and gets what it gets now. An empty atlas still returns early from SetAtlasFirstSprite. The comment on the old helper describes the sprite being reassigned along with a new material, which stops being true, so it has to go, and the summary at the top of the file should say that the two values are written separately.

A test should pin down the four combinations of same and different sprite and material with changeMat true, checking the final sprite and material in each. It should add the atlas without a material, both on an image with no material of its own and on one with a custom material that must be cleared. With changeMat false, the image's material must survive a sprite change. To confirm the saving itself, an Image subclass that overrides material and counts assignments can show that a repeated call makes none.

@@ -1,8 +1,9 @@
 /*
  * Helpers that find a child transform by name or path and return it or one of its components,
  * yielding null when the child is missing. They assign atlas sprites to UI Images and
- * SpriteRenderers, skipping the write when nothing would change. They build DOTween tweens over a
- * callback value, a dissolve shader float, an outline colour and a Spine skeleton colour. They
+ * SpriteRenderers, writing the sprite and the image material separately and only when each
+ * differs. They build DOTween tweens over a callback value, a dissolve shader float, an outline
+ * colour and a Spine skeleton colour. They
  * also reach private TextMeshPro fields by reflection and add a Cinemachine pipeline component
  * that replaces those in the same stage.
  */
@@ -128,34 +129,42 @@
     }
 
     /// <summary>
-    /// The material only counts as changed when changeMat is true. For example, with changeMat
-    /// false and the same sprite, nothing is written even if the material differs. With changeMat
-    /// true, a new material and the same sprite, the material is set and the sprite is reassigned.
-    /// </summary>
-    private static void _TrySetImageSprite(UnityEngine.UI.Image image, Sprite sprite, Material mat,
-        bool changeMat = false)
-    {
-        bool matChanged = changeMat && image.material != mat;
-        bool sprChanged = image.sprite != sprite;
-        if (!matChanged && !sprChanged)
-        {
-            return;
-        }
-
-        if (changeMat)
+    /// Writes the sprite only when it differs from the one the image already has. The material is
+    /// left alone.
+    /// </summary>
+    private static void _TrySetImageSprite(UnityEngine.UI.Image image, Sprite sprite)
+    {
+        if (image.sprite != sprite)
+        {
+            image.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Writes the material only when it differs from the one the image already uses. An image
+    /// without its own material reports a default one instead of null, so a null mat is compared
+    /// as defaultMaterial; otherwise it would look changed on every call.
+    /// </summary>
+    private static void _TrySetImageMaterial(UnityEngine.UI.Image image, Material mat)
+    {
+        Material effective = mat != null ? mat : image.defaultMaterial;
+        if (image.material != effective)
         {
             image.material = mat;
         }
-
-        image.sprite = sprite;
     }
 
     public static void SetAtlasSprite(this UnityEngine.UI.Image image, UguiAtlasAsset atlas, string sprName,
         bool changeMat = false)
     {
-        Material mat = atlas.material;
         var sprite = atlas.GetSprite(sprName);
-        _TrySetImageSprite(image, sprite, mat, changeMat);
+        // The atlas material is only fetched when the caller wants it applied.
+        if (changeMat)
+        {
+            _TrySetImageMaterial(image, atlas.material);
+        }
+
+        _TrySetImageSprite(image, sprite);
     }
 
     public static void SetAtlasFirstSprite(UnityEngine.UI.Image image, UguiAtlasAsset atlas, bool changeMat = false)
@@ -167,9 +176,13 @@
             return;
         }
 
-        Material mat = atlas.material;
         var sprite = sprites[0];
-        _TrySetImageSprite(image, sprite, mat, changeMat);
+        if (changeMat)
+        {
+            _TrySetImageMaterial(image, atlas.material);
+        }
+
+        _TrySetImageSprite(image, sprite);
     }
 
     public static Tweener DOSomeThing(Transform target, float startValue, float endValue, float duration,
@@ -244,7 +257,7 @@
 
     public static void SetRenderAtlasSprite(SpriteRenderer renderer, UguiAtlasAsset atlas, string sprName)
     {
-        Material mat = atlas.material;
+        // The renderer keeps its own material, so only the sprite is taken from the atlas.
         var sprite = atlas.GetSprite(sprName);
         // The sprite is only assigned when it differs from the current one.
         if (renderer.sprite == sprite)
